The sample generator is fragile and shows only one outcome per run. With no arguments it crashes with an unhandled index exception instead of saying how to call it. The situation argument is matched exactly, so a typo or "Aprovado" silently produces a failed report. Please make the demo reject bad arguments with a usage message and a non-zero exit code, accept the situation in any letter case, and add a "todos" option. That option should write the approved, with-apontamentos and failed reports side by side in subfolders of the output folder, so the three layouts can be compared in one run.

Today `Main` is a single straight run. It reads `args[0]` as the folder and `args[1]` as the situation, defaulting to "aprovado". It creates the folder, builds a blank PNG for the logo, fills one large `EntradaLaudoSCLV` initializer, and prints what `GeraHtml` returns. The comments already name the two weak points. With no arguments, `args[0]` throws `IndexOutOfRangeException` before anything is written. Matching on the situation is exact and case-sensitive, so any text other than "aprovado" or "apontamentos" leaves both flags false and renders a failed report.

The first failure is a crash where a usage line belongs. The usage is written only in a comment above `Main`, so someone running the demo learns it from a stack trace. The second failure is quieter and worse. `exemplo saida Aprovado` gives `Aprovado = false` and `AprovadoComApontamentos = false`, and the program still prints a path to a failed report as if that were intended. The same happens with "aprovdo", "", or a stray third argument, which is ignored entirely.

The demo also has a job it does poorly. It exists to show what the generator produces, and the comments over `ItensVistoriados` explain that the three situations lay out differently. An approved report has one page, a report with apontamentos omits the item names, and a failed report adds a second page with the group and item rows. Comparing those today means three runs with three folder names. Adding a "todos" value that writes all three in one run fits the file's purpose. It is also the change that forces the structure to improve.

For the argument handling, `Main` becomes `int Main`, so the process can signal failure. It returns 1 after writing the usage line to `Console.Error` when there are fewer than one or more than two arguments. The usage text moves from a comment into a constant, so the message and the documentation cannot drift apart. The situation is trimmed and lowered with `ToLowerInvariant` before matching. That makes "Aprovado", "REPROVADO" and " apontamentos " work. The invariant culture keeps the result stable on machines with unusual locale rules for case.

After normalising, the situation must be "todos" or one of the entries in a small static array of the three real situations. Otherwise the program prints which text it did not recognise, quoting the original `args[1]`, then the usage, and returns 1. All of this happens before `Directory.CreateDirectory`, so a rejected call leaves no empty folder behind. The error branch reads `args[1]` only when there is a second argument. With one argument, the default "aprovado" is always valid, so the index is safe.

I considered keeping the lenient behaviour and treating unknown text as "reprovado", as the comment describes today. But that is the behaviour that hides typos, and "reprovado" is already offered in the usage as an explicit word. Rejecting unknown text is the honest choice for a tool whose whole output is one of three visibly different documents. The flags on `Documento` keep their exact comparisons, `situacao == "aprovado"` and `situacao == "apontamentos"`. The value reaching them is now already lower-case and validated, so "reprovado" is the only value that leaves both false. I add a short comment there saying so.

"todos" needs the sample input built more than once, which the single inline initializer in `Main` cannot do. So the body splits into three private helpers. `CriaLogoVazio` holds the existing `Bitmap`/`MemoryStream` block and now returns `ms.ToArray()` directly instead of assigning an outer variable. The PNG is still saved while the stream is open, so the existing comment about disposal stays true. `MontaEntrada(situacao, logoECV)` returns the same initializer that used to be assigned to `entrada`, with the same sample values. Because both the old `Main` body and the new methods sit at the same indentation, the large object initializer keeps its lines as they are. `GeraLaudo(pasta, situacao, logoECV)` creates the folder, calls `GeraHtml` and prints the returned path. The comments about the `IOException` and `sclv_index.html` move with it.

I build the logo once in `Main` and pass the bytes to each report instead of rebuilding them per situation. The bytes are only read, and this avoids creating three identical bitmaps. I also considered a loop over an enum of situations. But the rest of the file works with plain strings, the domain flags are booleans, and the user types strings, so a string array is the smallest thing that serves validation, iteration and the usage text alike.

For "todos", the loop walks the array in its order, "aprovado", "apontamentos", "reprovado". It generates into `Path.Combine(pasta, s)` and prints one path per report. `Directory.CreateDirectory` also creates missing parents, so `exemplo saida todos` works even when `saida` does not exist yet. I note that in the comment in `GeraLaudo`, because the subfolders rely on it. Each report gets its own folder. That matters because, as the existing comment says, `GeraHtml` writes `sclv_index.html` next to the image files and stylesheet. Three reports in one folder would overwrite each other.

Some concrete cases show the difference. `exemplo` with no arguments currently dies with `IndexOutOfRangeException`. Afterwards it prints "Uso: exemplo <pasta> [aprovado|apontamentos|reprovado|todos]" to stderr and exits with 1. `exemplo saida Aprovado` currently writes a failed report into `saida`. Afterwards it writes an approved one. `exemplo saida todos` currently also writes a failed report, since "todos" matches neither flag. Afterwards it writes three reports into `saida/aprovado`, `saida/apontamentos` and `saida/reprovado` and prints the three returned paths. `exemplo saida apontamentos` and `exemplo saida reprovado` behave exactly as before.

These are behaviour changes a caller can notice, and they are intended. Unknown situations and extra arguments now fail with exit code 1 instead of producing a failed report. Case and surrounding spaces no longer matter. "todos" means something. The process returns 0 after a successful run, where previously the `void` entry point also ended with 0. Exceptions from `GeraHtml` itself are not caught. An I/O failure during generation still surfaces as before, which is appropriate for a demo.

The header comment at the top has to describe the new argument rules, the exit code and the single logo build. The inline comment that talks about `args[0]` throwing goes away, because that is no longer true. The comment about exact, case-sensitive matching is replaced by one describing the normalisation.

A test should pin down several things. No arguments and three arguments both return 1 without creating the folder. An unrecognised situation such as "aprovdo" returns 1 and leaves the folder absent. "APROVADO" produces the same single-page approved report as "aprovado". "todos" creates exactly the three subfolders, each holding its own `sclv_index.html`, with the failed one showing "Página 2 de 2" and the approved one "Página 1 de 1", as the existing comments describe.

@@ -1,9 +1,12 @@
 /*
- * Command-line demo that fills one complete report input with fixed sample data and passes it to
+ * Command-line demo that fills a complete report input with fixed sample data and passes it to
  * GeraHtml together with an output folder, then prints whatever GeraHtml returns. The first
- * argument names the folder, which is created before generation. The optional second argument sets
- * the status flags on Documento. A blank 160x60 PNG is built in memory and used as the station
- * logo bytes.
+ * argument names the folder, which is created before generation. The optional second argument
+ * picks the situation (aprovado, apontamentos or reprovado, in any letter case) that sets the
+ * status flags on Documento; "todos" generates all three into subfolders of the folder, each named
+ * after its situation. Missing, extra or unknown arguments print the usage line to stderr and end
+ * with exit code 1 without writing anything. A blank 160x60 PNG is built in memory once and used
+ * as the station logo bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,37 +20,84 @@
 {
     public static class Program
     {
-        // Uso: exemplo <pasta> [aprovado|apontamentos|reprovado]
-        public static void Main(string[] args)
+        private const string Uso = "Uso: exemplo <pasta> [aprovado|apontamentos|reprovado|todos]";
+
+        // Situações com laudo próprio; "todos" gera uma subpasta para cada uma, nesta ordem.
+        private static readonly string[] Situacoes = { "aprovado", "apontamentos", "reprovado" };
+
+        public static int Main(string[] args)
         {
-            // The folder argument is required: with no arguments, args[0] throws
-            // IndexOutOfRangeException before anything is written.
+            // The folder is required and at most one situation may follow it. Anything else
+            // prints the usage line and fails before any folder is created.
+            if (args.Length < 1 || args.Length > 2)
+            {
+                Console.Error.WriteLine(Uso);
+                return 1;
+            }
+
             string pasta = args[0];
-            // Matching is exact and case-sensitive. "aprovado" sets Aprovado and "apontamentos"
-            // sets AprovadoComApontamentos. Any other text, such as "reprovado" or "Aprovado",
-            // leaves both false, which the tests show renders a failed report.
-            string situacao = args.Length > 1 ? args[1] : "aprovado";
+            // Matching ignores surrounding spaces and letter case, so "Aprovado" and "REPROVADO"
+            // are accepted. Unknown text is rejected instead of silently rendering a failed
+            // report.
+            string situacao = args.Length > 1 ? args[1].Trim().ToLowerInvariant() : "aprovado";
+            if (situacao != "todos" && Array.IndexOf(Situacoes, situacao) < 0)
+            {
+                Console.Error.WriteLine("Situação desconhecida: \"" + args[1] + "\"");
+                Console.Error.WriteLine(Uso);
+                return 1;
+            }
+
+            byte[] logoECV = CriaLogoVazio();
+
+            if (situacao == "todos")
+            {
+                foreach (string s in Situacoes)
+                    GeraLaudo(Path.Combine(pasta, s), s, logoECV);
+            }
+            else
+            {
+                GeraLaudo(pasta, situacao, logoECV);
+            }
+            return 0;
+        }
+
+        private static void GeraLaudo(string pasta, string situacao, byte[] logoECV)
+        {
             // The tests show GeraHtml throws an IOException when the folder is missing, so it is
-            // created first; CreateDirectory does nothing if the folder already exists.
+            // created first; CreateDirectory does nothing if the folder already exists and also
+            // creates any missing parent, which the subfolders of "todos" rely on.
             Directory.CreateDirectory(pasta);
 
+            // In the tests, the returned value is the path of sclv_index.html inside the folder,
+            // written next to the image files and the stylesheet.
+            Console.WriteLine(new GeradorHtml().GeraHtml(MontaEntrada(situacao, logoECV), pasta));
+        }
+
+        private static byte[] CriaLogoVazio()
+        {
             // Logo da ECV de exemplo: uma imagem vazia (transparente).
-            byte[] logoECV;
             using (Bitmap logo = new Bitmap(160, 60))
             using (MemoryStream ms = new MemoryStream())
             {
                 // The PNG is saved while the stream is still open. ToArray copies the bytes out
                 // before the using blocks dispose both objects.
                 logo.Save(ms, ImageFormat.Png);
-                logoECV = ms.ToArray();
+                return ms.ToArray();
             }
+        }
 
+        // Builds the fixed sample input; only the Documento status flags depend on situacao,
+        // which arrives already validated and in lower case.
+        private static EntradaLaudoSCLV MontaEntrada(string situacao, byte[] logoECV)
+        {
             // The photos and the two Documento images are left null; the tests show that a null
             // photo produces no file in the folder.
-            EntradaLaudoSCLV entrada = new EntradaLaudoSCLV
+            return new EntradaLaudoSCLV
             {
                 Documento = new Documento
                 {
+                    // "reprovado" leaves both flags false, which the tests show renders a failed
+                    // report.
                     Aprovado = situacao == "aprovado",
                     AprovadoComApontamentos = situacao == "apontamentos",
                     NumeroLaudoDETRAN = "2026000123",
@@ -136,10 +186,6 @@
                     }
                 }
             };
-
-            // In the tests, the returned value is the path of sclv_index.html inside the folder,
-            // written next to the image files and the stylesheet.
-            Console.WriteLine(new GeradorHtml().GeraHtml(entrada, pasta));
         }
     }
 }
